The registry of wrappers is shared between user threads and the finalizer thread with no synchronisation. Create looks up a wrapper and then registers a new one as two separate steps, and the finalizer removes entries from the same registry at any time. Concurrent calls can therefore produce two wrappers for one shared-workspace link, or corrupt the registry. Lookup, registration and removal should be mutually exclusive.

Create builds a WeakKey for the COM object, asks s_Instances.Find for an existing wrapper, and only if that returns null calls the private constructor. The constructor then calls s_Instances.Add. Nothing ties the find and the add together. The finalizer calls s_Instances.Remove, and finalizers run on the runtime's finalizer thread. So the registry is touched from at least two threads even in a program that is otherwise single-threaded. WrapperDictionary probably does no locking of its own. That still has to be checked, but even if each call were safe on its own, the find-then-add pair would not be atomic.

Take two threads that call Create with the same link, for example through the indexer on the links collection. Both can reach Find before either has called Add, and both get null. Both then construct a SharedWorkspaceLink. The second Add either throws on the duplicate key or overwrites the first entry. Either way the caller loses the guarantee that one COM link maps to one wrapper, which is the reason the registry exists. With a lock around the lookup and the construction, the second thread enters only after the first wrapper is registered, so its Find returns that wrapper. A single-threaded call with an unseen link behaves exactly as today: Find gives null and a new wrapper is built and registered.

I use a dedicated private static readonly lock object and not a lock on s_Instances or on the type. Locking on the type is public, so any code can take it. Locking on the dictionary could clash with locking the dictionary does internally, if it does any. The lock is declared before s_Instances, so static initialisation order does not matter. The constructor itself does not lock. Its comment already says it may only be reached from Create after a failed lookup, so I extend that requirement to "while holding the lock". That keeps Add inside the same critical section as Find without nesting the lock. Re-entering a Monitor on the same thread would be harmless, but it would obscure the intent.

The finalizer takes the same lock around Remove. That thread only waits while a Create is inside the critical section, and Create never waits on finalization, so no deadlock arises. A finalizer that runs for a collected wrapper is now ordered against a concurrent Create for the same link, whose Find already returns null because the weak target is gone. Which of the two happens first is still up to the runtime. The registry just can no longer be observed half-updated. The Create(object) overload forwards to the typed overload and needs no change. The null-input path does not touch the registry and stays outside the lock.

A test should start many threads that call Create with the same COM object and assert that every call returns the same instance and that none throws. A second test should create and drop wrappers in a loop while forcing collections and pending finalizers, and check that later Create calls still succeed.

@@ -19,8 +19,13 @@
 		private Microsoft.Office.Core.SharedWorkspaceLink m_obj;
 		private Prirevia.Office.Wrappers.WeakWrapper<SharedWorkspaceLink> m_WeakWrapper;
 		/// <summary>
+		/// Guards s_Instances, which is used by callers of Create and by the finalizer thread.
+		/// </summary>
+		private static readonly object s_InstancesLock = new object();
+		/// <summary>
 		/// Returns null for null input. Otherwise it looks up the key built from obj and constructs
-		/// a new wrapper only when the lookup finds nothing.
+		/// a new wrapper only when the lookup finds nothing. The lookup and the construction run
+		/// under s_InstancesLock so that concurrent calls for the same object share one wrapper.
 		/// </summary>
 		public static SharedWorkspaceLink Create(Microsoft.Office.Core.SharedWorkspaceLink obj)
 		{
@@ -28,10 +33,13 @@
 			if ( obj != null )
 			{
 				Prirevia.Office.Wrappers.WeakKey key = new Prirevia.Office.Wrappers.WeakKey(obj);
-				newObj = s_Instances.Find(key);
-				if (newObj == null)
+				lock (s_InstancesLock)
 				{
-					newObj = new SharedWorkspaceLink(obj, key);
+					newObj = s_Instances.Find(key);
+					if (newObj == null)
+					{
+						newObj = new SharedWorkspaceLink(obj, key);
+					}
 				}
 			}
 			return newObj;
@@ -49,7 +57,7 @@
 		private static Prirevia.Office.Wrappers.WrapperDictionary<SharedWorkspaceLink> s_Instances = new Prirevia.Office.Wrappers.WrapperDictionary<SharedWorkspaceLink>();
 		/// <summary>
 		/// Adds this instance to s_Instances under the caller's key, so it must only be reached
-		/// from Create after the lookup has failed.
+		/// from Create after the lookup has failed, while s_InstancesLock is still held.
 		/// </summary>
 		private SharedWorkspaceLink(Microsoft.Office.Core.SharedWorkspaceLink obj, Prirevia.Office.Wrappers.WeakKey key)
 		{
@@ -59,11 +67,14 @@
 		}
 		/// <summary>
 		/// When the wrapper is collected, removes its registry entry using the same WeakWrapper the
-		/// constructor added.
+		/// constructor added. Runs on the finalizer thread, so it takes s_InstancesLock.
 		/// </summary>
 		~SharedWorkspaceLink()
 		{
-			s_Instances.Remove(m_WeakWrapper);
+			lock (s_InstancesLock)
+			{
+				s_Instances.Remove(m_WeakWrapper);
+			}
 		}
 		public object UnderlyingCOMObject
 		{
